Building an electronic document takes needless bookkeeping. The item and retention lists start out null, so every caller has to create them before adding anything, and each line's numeroLinea stays null unless the caller keeps its own counter. A forgotten list ends in an exception, and a forgotten or repeated number gives a document whose lines cannot be told apart. Let a caller hand an item or retention line to the document and have it stored and, when it has no number yet, numbered after the highest one already there. Numbers the caller sets must be kept, and code that fills the lists directly must work as before.

The document class is a set of auto-properties. detallesItems and detallesRetencion are plain lists with no initializer, and the class summary says outright that the caller must create each list before adding to it. numeroLinea, on both the item and the retention line, is a bare string that nothing in the class fills. So two small duties fall on whoever builds a document: create the right list, and keep a counter in step with it.

The invoice code already does the first duty by assigning an empty list to both properties, so the pattern works, but it has to be repeated wherever a document is assembled. The numbering duty is easier to get wrong, because a missing numeroLinea raises no error here. It simply stays null in the finished document, and whether anything downstream notices still has to be checked.

The document is the natural place for this, since it owns both lists and a line cannot know its own position. I want two methods on it, AgregarItem and AgregarRetencion, each taking a line, creating the list if it is null, filling numeroLinea if it is null or empty, and appending. Giving the lists initializers would be shorter, but it would turn a null list into an empty one in every document that leaves it unset. These objects are probably serialized for a remote service, so that could change what is sent. Methods are safer than a new public property for the same reason: serializers normally write properties and ignore methods.

For the number itself, the obvious choice is the position in the list, but it breaks as soon as a caller sets some numbers or removes a line. If the list holds one line numbered "5" and then another numbered "2", a third line numbered by position gets "3", which falls between them. If lines "1", "2" and "3" lose the first, the next by position is "3" again, a duplicate. Taking the highest number in use plus one avoids both and gives the same 1, 2, 3 in the ordinary case. A small private helper does this for both lists, which are numbered independently.

Take a fresh document and two items with no number. Today, calling Add on detallesItems throws a NullReferenceException because the list is null; if the caller creates the list first, both items go in with numeroLinea null. With AgregarItem, the first gets "1" and the second "2", and the list exists after the first call. Now take a retention line the caller has numbered "5", followed by one without a number. AgregarRetencion leaves "5" alone and gives the next line "6", where today the second would stay null.

Because numeroLinea is a string, a line may carry something that is not an integer, such as "A-3". The helper uses int.TryParse and skips whatever does not parse, including null, so a label like that neither fails nor affects the count. A list holding only "A-3" gives "1" to the next unnumbered line. I do not reject a duplicate the caller sets deliberately, because the explicit value should win. Passing a null line still throws a NullReferenceException, which is a caller mistake I leave as it is.

Existing callers are untouched. The properties keep their names, types and setters, and a list that is already assigned is reused rather than replaced, so a caller can create the list itself and still use the new methods. infoAdicional has no line numbers and keeps the old rule. The class summary has to say so, the header remark that the file has no logic stops being true, and numeroLinea deserves a short remark on when it is filled.

Tests should pin down that the first call on a new document creates the list and yields "1", that a second yields "2", and that a preset number survives and the following one continues from it. They should also cover a non-numeric number being ignored, a list assigned beforehand remaining the same instance, and items and retentions each starting from "1". Finally, a new document should still have both lists null until something is added.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public get/set auto-properties and no logic. They cover an authorization
+ * Data holders with public get/set auto-properties; the only logic appends and numbers the lines of
+ * a document. They cover an authorization
  * request (usuario, clave), its result (codigo, mensaje, token, expiracion), and a document made
  * of an encabezado, item and retention lines, and further sections. No property has an
  * initializer, so strings, lists and objects start null and the bools start false until a caller
@@ -63,6 +64,9 @@
     /// </summary>
     public class TKVenDetallesItem
     {
+        /// <summary>
+        /// Filled by the document's AgregarItem when left null or empty.
+        /// </summary>
         public string numeroLinea { get; set; }
         public string codigoCIIU { get; set; }
         public string codigoPLU { get; set; }
@@ -91,6 +95,9 @@
     /// </summary>
     public class TKVenDetallesRetencion
     {
+        /// <summary>
+        /// Filled by the document's AgregarRetencion when left null or empty.
+        /// </summary>
         public string numeroLinea { get; set; }
         public string fechaDocumento { get; set; }
         public string serieDocumento { get; set; }
@@ -113,8 +120,9 @@
     }
 
     /// <summary>
-    /// Top-level object that joins the header, line lists and sections; each list must be created
-    /// by the caller before items can be added.
+    /// Top-level object that joins the header, line lists and sections. AgregarItem and
+    /// AgregarRetencion create their list on first use; infoAdicional must still be created by the
+    /// caller before entries can be added.
     /// </summary>
     public class TKVenDocumentoElectronico
     {
@@ -127,5 +135,40 @@
         public TKVenTransporte transporte { get; set; }
         public bool esLote { get; set; }
         public bool esMinimo { get; set; }
+
+        /// <summary>
+        /// Appends an item line. A line without numeroLinea gets the highest number in use plus one.
+        /// </summary>
+        public void AgregarItem(TKVenDetallesItem linea)
+        {
+            detallesItems = detallesItems ?? new List<TKVenDetallesItem>();
+            if (string.IsNullOrEmpty(linea.numeroLinea))
+                linea.numeroLinea = SiguienteNumeroLinea(detallesItems.ConvertAll(d => d.numeroLinea));
+            detallesItems.Add(linea);
+        }
+
+        /// <summary>
+        /// Appends a retention line, numbered like the items but independently of them.
+        /// </summary>
+        public void AgregarRetencion(TKVenDetallesRetencion linea)
+        {
+            detallesRetencion = detallesRetencion ?? new List<TKVenDetallesRetencion>();
+            if (string.IsNullOrEmpty(linea.numeroLinea))
+                linea.numeroLinea = SiguienteNumeroLinea(detallesRetencion.ConvertAll(d => d.numeroLinea));
+            detallesRetencion.Add(linea);
+        }
+
+        // Numbers that are missing or not integers are skipped.
+        private static string SiguienteNumeroLinea(List<string> usados)
+        {
+            int mayor = 0;
+            foreach (string usado in usados)
+            {
+                int numero;
+                if (int.TryParse(usado, out numero) && numero > mayor)
+                    mayor = numero;
+            }
+            return (mayor + 1).ToString();
+        }
     }
 }
